The running totals for spirit collected, players killed and damage taken never go back to zero. Suppose a player finishes or drops a bounty and later takes another one of the same type. That new bounty inherits everything counted under the old one, so progress is wrong from the start.

A total should start fresh once no bounty of its type is held any more. While any bounty of that type is still held, it should keep counting.

Nothing outside the tracker can read the totals today. Other game code needs to ask whether a type is held and how far along it is.

The tracker keeps a list of held bounty entries and three serialized totals: spiritCollected, killPlayerCount and takeDamageRecord. Each of the three Track methods checks that the list is non-empty. It then runs a Find for an entry whose bounty has the matching task type, and adds the incoming amount only when such an entry exists. RemoveBounty finds the first entry of the given type, takes it out of the list and destroys its object. The doc comment above the Track methods says it outright: nothing in this class resets the totals.

That missing reset is the real gap. The totals belong to the player, not to any one bounty. Once counting has started, the value survives every removal, so each later bounty of the same type counts from wherever the last one stopped. Take a player holding one CollectSpirit bounty. TrackAddSpirit(5) runs twice and spiritCollected is 10. RemoveBounty for a CollectSpirit bounty empties the list, but spiritCollected stays at 10. When a new CollectSpirit bounty is held and TrackAddSpirit(3) arrives, the total reads 13, although the new bounty has only seen 3.

The second gap is that the totals are private fields with no accessor. The tracker records progress that nothing can read back, so no bounty can ever be judged complete from it. PlayerController already hands the tracker out through GetPlayerBountyTracker. That makes the tracker the natural place to answer "is this type held" and "how much has been counted for it".

The reset belongs at the moment the last entry of a type leaves, which happens inside RemoveBounty. After the chosen entry is removed and destroyed, the tracker checks whether any entry of the same type remains. If none does, it clears the matching total. I could instead clear the total whenever any entry is removed. That would be wrong when two bounties of one type are held, because dropping one would wipe progress the other still relies on. Clearing when the first entry of a type is added would also work. But the removal point is where the class already handles task types, and clearing there means an unheld type never shows a stale number in the meantime.

The presence check is the same question the three Track methods already ask with their own Find and null comparison. I want one public query, HasBounty(BountyTaskType), built on List.Exists with the same bountyType.Equals comparison the file uses. RemoveBounty uses it, and the Track methods use it in place of their repeated blocks. The old non-empty check in front of Find adds nothing, because Exists on an empty list already returns false. So each Track method reduces to one condition and one addition, with the same effect for every input. Making HasBounty public also answers the first of the two questions callers need.

For reading progress, I prefer GetProgress(BountyTaskType) over three separate getters. It mirrors how the rest of the tracker is keyed by task type. A float return covers both the integer counts and the damage record. The matching private ResetProgress switches on the same type and zeroes the one field that belongs to it. GetProgress has a default branch: BountyTaskType probably has members beyond these three. For those, GetProgress returns 0 and ResetProgress does nothing, which matches the fact that no Track method counts them. I am assuming bountyType on Bounty is of type BountyTaskType. The existing Equals comparisons against BountyTaskType members make that probable, but it still has to be checked when compiling.

Edge cases follow from the order of operations in RemoveBounty. With no matching entry, the method still does nothing at all, and the totals are untouched as well. With two CollectSpirit entries, removing one leaves HasBounty true and spiritCollected keeps its value. Removing the second clears it. In the example above, the new lines give 10 before the first removal, 0 right after it, and 3 once the new bounty has seen TrackAddSpirit(3). A KillPlayers removal never touches spiritCollected or takeDamageRecord, because the reset is limited to the removed type.

Two comments become false and must be mended. The header describes the class as only adding to totals, so it gains a sentence about the reset and the per-type read. The summary above the Track methods claims nothing resets the totals. The inline comment in RemoveBounty should also say that the totals, like the list, are left alone when nothing matches. No existing public member changes signature, Initialize keeps its shape, and the serialized fields keep their names, so saved scenes and prefabs still load the same values.

A test should pin down the sequences above. First, two TrackAddSpirit calls with one CollectSpirit entry held give 10 through GetProgress. Removing that entry gives 0. Second, with two entries of the same type, removing one keeps the total and removing both clears it. Third, RemoveBounty for an unheld type changes no total. Fourth, a Track call with no matching entry still adds nothing, so TrackTakeDamage(4.5f) with only a KillPlayers entry held leaves the damage progress at 0. HasBounty should report false on an empty list and true as soon as one entry of that type is present.

@@ -2,7 +2,9 @@
  * Keeps the bounty entries a player holds. While at least one entry of the matching task type is
  * held, it adds spirit collected, players killed and damage taken to running totals. Every physics
  * step, FixedUpdate asks each held entry to refresh its remaining time. Entries arrive through
- * AddBounty and are removed by task type.
+ * AddBounty and are removed by task type. When the last entry of a task type is removed, the total
+ * for that type goes back to zero, so a later bounty of that type starts counting from nothing.
+ * The totals can be read per task type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,55 +42,82 @@
     public void RemoveBounty(Bounty bounty)
     {
         // Matches by task type only. With two entries of the same type, the first one found is
-        // removed and its object destroyed; with no match, the list is left unchanged.
+        // removed and its object destroyed; with no match, the list and the totals are left unchanged.
+        // Once no entry of that type is left, its total is cleared.
         var inventoryBounty = inventoryBounties.Find(x => x.GetBounty().bountyType.Equals(bounty.bountyType));
         if (inventoryBounty != null)
         {
             inventoryBounties.Remove(inventoryBounty);
             Destroy(inventoryBounty.gameObject);
+
+            if (!HasBounty(bounty.bountyType))
+            {
+                ResetProgress(bounty.bountyType);
+            }
         }
     }
 
     /// <summary>
     /// The totals only grow while a bounty of that type is held, so gains made without one are
-    /// never counted, and nothing in this class resets them.
+    /// never counted. A total is cleared when the last bounty of its type is removed.
     /// </summary>
     public void TrackAddSpirit(int spirit)
     {
-        if (inventoryBounties.Count > 0)
+        if (HasBounty(BountyTaskType.CollectSpirit))
         {
-            var result = inventoryBounties.Find(x =>
-                x.GetBounty().bountyType.Equals(BountyTaskType.CollectSpirit));
-            if (result != null)
-            {
-                spiritCollected += spirit;
-            }
+            spiritCollected += spirit;
         }
     }
 
     public void TrackKilledPlayers(int killedPlayer)
     {
-        if (inventoryBounties.Count > 0)
+        if (HasBounty(BountyTaskType.KillPlayers))
         {
-            var result = inventoryBounties.Find(x =>
-                x.GetBounty().bountyType.Equals(BountyTaskType.KillPlayers));
-            if (result != null)
-            {
-                killPlayerCount += killedPlayer;
-            }
+            killPlayerCount += killedPlayer;
         }
     }
 
     public void TrackTakeDamage(float damage)
     {
-        if (inventoryBounties.Count > 0)
+        if (HasBounty(BountyTaskType.TakeDamage))
         {
-            var result = inventoryBounties.Find(x =>
-                x.GetBounty().bountyType.Equals(BountyTaskType.TakeDamage));
-            if (result != null)
-            {
-                takeDamageRecord += damage;
-            }
+            takeDamageRecord += damage;
+        }
+    }
+
+    public bool HasBounty(BountyTaskType bountyType)
+    {
+        return inventoryBounties.Exists(x => x.GetBounty().bountyType.Equals(bountyType));
+    }
+
+    public float GetProgress(BountyTaskType bountyType)
+    {
+        switch (bountyType)
+        {
+            case BountyTaskType.CollectSpirit:
+                return spiritCollected;
+            case BountyTaskType.KillPlayers:
+                return killPlayerCount;
+            case BountyTaskType.TakeDamage:
+                return takeDamageRecord;
+            default:
+                return 0f;
+        }
+    }
+
+    private void ResetProgress(BountyTaskType bountyType)
+    {
+        switch (bountyType)
+        {
+            case BountyTaskType.CollectSpirit:
+                spiritCollected = 0;
+                break;
+            case BountyTaskType.KillPlayers:
+                killPlayerCount = 0;
+                break;
+            case BountyTaskType.TakeDamage:
+                takeDamageRecord = 0f;
+                break;
         }
     }
 }
